The faction switch notification only gives its window the player's major population. An empire usually keeps other populations after a switch, but the notification offers nothing about them, so the window cannot show who else remains under the new faction without digging through the empire itself.

Make the remaining populations available from the notification as OtherGuiPopulations, in the same wrapped form as the major one. It should leave out the announced major population, be empty when there are no others, not be modifiable by readers, and still work after loading. The major population and all texts must stay as they are.

The notification holds one population wrapper. Bind fills MajorGuiPopulation by going over the affinity populations of the player's DepartmentOfTheInterior and wrapping the first one whose IsMajorPopulation is true. Every other population is stepped over or never reached, because the loop returns as soon as it has a match. Nothing else about the empire's populations leaves the class.

That is enough for the window as it stands, which puts the major population's full title in a label and uses the same wrapper as the tooltip target. It is not enough to show what the switch leaves the player with. A window wanting that would have to fetch the agency, repeat the walk and work out which entry the notification had picked. The choice of major population is made here, so its complement belongs here too.

Take an empire whose populations enumerate as A, B and C, with only B marked major. Under the present lines MajorGuiPopulation wraps B, and A and C cannot be had from the notification. Under the new lines MajorGuiPopulation still wraps B, and OtherGuiPopulations holds wrappers for A and C in that order. With B alone in the dictionary, the major result is again B and the new list is empty rather than null, so a reader can loop over it or test its Count without a guard.

The definition of "other" needs care. The obvious one is every population with IsMajorPopulation false, but the present lookup takes the first major it meets, which leaves room for a second. If A and B are both marked, A is announced and B would appear in neither place. I define the list as everything except the announced population, so B lands in the list and every PopulationEmpire is accounted for exactly once when both values are built from the same state. If none is marked, the major result is null as today and the list holds them all.

For that definition to hold, both values must agree on which population is announced. I therefore turn the existing loop into FindMajorPopulation, which returns the PopulationEmpire itself, and let both builders call it. GetMajorGuiPopulation wraps the result with the same three constructor arguments as before, or returns null when there is none. GetOtherGuiPopulations compares each entry with that result and skips the match. Two separate copies of the rule could drift apart, and comparing wrappers would depend on how GuiPopulation defines equality, which I have no need to rely on.

One difference between the two walks matters for Bind. The major lookup stops at the first match and reads IsMajorPopulation straight from an as-cast, so a value that is not a PopulationEmpire only hurts if it comes before the match. The new walk visits every entry, so the same unguarded style would let a later stray value break a Bind that succeeds today. The new loop skips a null cast result instead. There is nothing to wrap for such an entry, since the constructor is given a PopulationEmpire twice. The major lookup keeps its behaviour.

As for timing, I build the list in Bind next to the major wrapper instead of leaving it purely to first access. If it were only lazy, a notification opened some turns later could pair a major population chosen at bind time with a list drawn from a changed empire. Building both in Bind makes them describe the same moment, and the comment there should say so, because it now covers two assignments.

The lazy path is still needed. The major wrapper is not serialized and is rebuilt by its property when it is null, and the new field is in the same position after loading. OtherGuiPopulations follows the same pattern, with a private setter and a null check in the getter. After a load each value is computed when first read, so they reflect the empire at that point rather than at the switch, which is already how the major one works. An empty list is not null, so an empire without other populations does not trigger a fresh walk on each read.

For the type, I expose IList of GuiPopulation backed by AsReadOnly. A plain List would let a window clear or reorder state that the notification keeps for its lifetime. IEnumerable would be safe in intent, but a window laying out a row of entries wants a count and an index. IList offers both, and the read-only wrapper rejects changes with the standard NotSupportedException. It needs only the System.Collections.Generic import.

I keep the dictionary's enumeration order and do not sort. The major lookup already depends on that order, and ranking by size or name would be a presentation choice that the window can make for itself. I also add no filter. Whether the dictionary can keep an entry for a population with nobody left in it still has to be checked before a window displays the list, but silently dropping entries here would be a guess about rules that this class does not own.

The wrappers for the other populations use the same constructor shape as the major one: the population twice and the player empire. Nothing in that call is specific to a major population, so titles and tooltips probably work the same way for them. That is worth confirming with a real non-major entry when the window starts to use the list.

What existing readers get does not change. MajorGuiPopulation keeps its name, type, selection rule and null result, and the window's label and tooltip target receive what they receive now. The only additional work in Bind is a second short lookup plus one pass over the populations. The header comment describes a single computed value and a single getter, so it has to mention both.

A test should pin the A, B, C case with its order, the single-population case giving an empty list, two majors with the second appearing in the list, and no major giving null together with the full list. It should also check that a non-PopulationEmpire value after the major does not make Bind throw, that adding to the returned list is refused, and that reading the property without a preceding Bind still yields the populations, which stands in for the loaded case.

@@ -2,12 +2,14 @@
  * Announces a faction switch to the player, using a gui element and a population that depend on
  * the player's faction. The GuiElement override replaces the base element with one whose name adds
  * an underscore and the faction's affinity mapping name. Title, description, icon and image all
- * read from that element. Bind computes the player's major population wrapper. The property getter
- * also computes it whenever it is null, because it is not serialized.
+ * read from that element. Bind computes the player's major population wrapper and a read-only list
+ * of wrappers for the other populations. Each property getter also computes its value whenever it
+ * is null, because neither is serialized.
  */
 using Cyrotor;
 using Cyrotor.Unity.Event;
 using Cyrotor.Unity.Gui;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NotificationFactionSwitched : GuiNotification
@@ -16,6 +18,12 @@
     /// Not serialized; the property rebuilds it on demand, for example after loading.
     /// </summary>
     private GuiPopulation majorGuiPopulation;
+
+    /// <summary>
+    /// Not serialized either; rebuilt on demand in the same way. Empty, not null, once built for
+    /// an empire that has no other population.
+    /// </summary>
+    private IList<GuiPopulation> otherGuiPopulations;
 
     /// <summary>
     /// Faction-specific element, built once from the base guiElement name.
@@ -58,6 +66,25 @@
         }
     }
 
+    /// <summary>
+    /// Read-only list of the player's populations, without the one announced as major.
+    /// </summary>
+    public IList<GuiPopulation> OtherGuiPopulations
+    {
+        get
+        {
+            if (this.otherGuiPopulations == null)
+            {
+                this.otherGuiPopulations = this.GetOtherGuiPopulations();
+            }
+            return this.otherGuiPopulations;
+        }
+        private set
+        {
+            this.otherGuiPopulations = value;
+        }
+    }
+
     public override bool Bind(Cyrotor.Unity.Event.GameEvent gameEvent)
     {
         if (!base.Bind(gameEvent))
@@ -76,8 +103,10 @@
             return false;
         }
 
-        // Built from the player's current populations rather than from any event data.
+        // Both are built from the player's current populations rather than from any event data,
+        // and together, so that they describe the same moment.
         this.MajorGuiPopulation = this.GetMajorGuiPopulation();
+        this.OtherGuiPopulations = this.GetOtherGuiPopulations();
         return true;
     }
 
@@ -103,6 +132,35 @@
 
     private GuiPopulation GetMajorGuiPopulation()
     {
+        PopulationEmpire majorPopulation = this.FindMajorPopulation();
+        if (majorPopulation == null)
+        {
+            return null;
+        }
+        return new GuiPopulation(majorPopulation, majorPopulation, Gui.PlayerEmpire);
+    }
+
+    private IList<GuiPopulation> GetOtherGuiPopulations()
+    {
+        DepartmentOfTheInterior departmentOfTheInterior = Gui.PlayerEmpire.GetAgency<DepartmentOfTheInterior>();
+        PopulationEmpire majorPopulation = this.FindMajorPopulation();
+        List<GuiPopulation> guiPopulations = new List<GuiPopulation>();
+        foreach (KeyValuePair<StaticString, Population> affinityPopulation in departmentOfTheInterior.PopulationsByAffinity)
+        {
+            // Only the announced population is left out, so a second one marked major is listed.
+            // A value that is not a PopulationEmpire cannot be wrapped and is skipped.
+            PopulationEmpire populationEmpire = affinityPopulation.Value as PopulationEmpire;
+            if (populationEmpire == null || populationEmpire == majorPopulation)
+            {
+                continue;
+            }
+            guiPopulations.Add(new GuiPopulation(populationEmpire, populationEmpire, Gui.PlayerEmpire));
+        }
+        return guiPopulations.AsReadOnly();
+    }
+
+    private PopulationEmpire FindMajorPopulation()
+    {
         DepartmentOfTheInterior departmentOfTheInterior = Gui.PlayerEmpire.GetAgency<DepartmentOfTheInterior>();
         // Returns the first major population in the dictionary's enumeration order, or null if
         // none is marked major.
@@ -113,7 +171,7 @@
             PopulationEmpire populationEmpire = affinityPopulation.Value as PopulationEmpire;
             if (populationEmpire.IsMajorPopulation)
             {
-                return new GuiPopulation(populationEmpire, populationEmpire, Gui.PlayerEmpire);
+                return populationEmpire;
             }
         }
         return null;
